A ClientEndpoint needs at least one of its two implementation type names, otherwise it has nothing to register. Today the constructor only counts null as missing, so an endpoint built with an empty or whitespace-only name is accepted and hands that unusable text on to whoever reads it. Blank names should be treated as not given: if neither name has content, construction should fail with the same exception as it does for two nulls, and if only one is blank, its property should read as null. Real names must come through unchanged, and the documentation should state the rule.

The constructor carries a rule that its own comment spells out: at least one of the two implementation type names must be given, because otherwise the endpoint would have nothing to register. The condition beneath it is narrower than that sentence. It compares registerImplementationType and setServerAddressImplementationType with null and throws InvalidOperationException only when both are null. A string that is present but holds no text passes as a given name, although it says no more about a type than null does.

Two inputs show the effect. With registerImplementationType as an empty string and setServerAddressImplementationType as null, the first comparison is false, the whole condition is false, and the object is built with an empty RegisterImplementationType and a null SetServerAddressImplementationType. That is exactly the endpoint the comment says must not exist. With a single space as the first name and "Sample.AddressSetter, Sample" as the second, accepting the endpoint is right, but RegisterImplementationType then holds a space, which a reader testing for null takes for a real type name.

The second case is why I do not want to stop at the condition. Swapping the two null comparisons for string.IsNullOrWhiteSpace would reject the endpoint with nothing in it, but the mixed endpoint would still publish its blank name. Null is already the accepted way to say that one of the two is absent, since the present check allows either one to be null alone. So I turn blank input into null once, at the top of the constructor, and let both the check and the assignments work from the result. The rule and the stored state then cannot drift apart.

I considered throwing for any blank name, even when the other one is usable. That is stricter than the rule in the comment, and it could break a caller that passes an empty string to mean that it has no such implementation. The certificate subscribers of several products construct these endpoints, and I still have to check which of them, if any, pass blanks. Reading a blank as absent keeps such a caller working as long as its other name is real. I also leave names with content untouched, without trimming, because tidying them is a different question from whether they were given.

For the two examples the outcome becomes this. The empty string with null turns into two nulls, and the constructor throws InvalidOperationException with the text "All registrars are null". The space with "Sample.AddressSetter, Sample" yields an endpoint whose RegisterImplementationType is null and whose SetServerAddressImplementationType is that string, character for character. Two nulls throw as before, and two real names are stored as before.

I keep the exception type and its message. ArgumentException might describe bad input better, but code that handles the present exception should not have to change because more inputs now reach it. The wording stays accurate enough too, because by the time the check runs a blank name really is null. The conversion goes into a small private static helper, NullIfBlank, since both names need the same treatment and writing the conditional twice invites one copy to change without the other.

The visible differences are confined to blank input: a possible exception during construction where there was none, and null where a property used to return the blank text. Code that reads the properties should already cope with null, because one missing name is legal today, though it is worth confirming that nothing compares against an empty string. The documentation of the two properties and the two parameters says nothing about absence at present, so I describe it there and document the exception on the constructor.

Tests should pin down the either-or rule with null, an empty string and a whitespace-only string on both sides, expecting InvalidOperationException for every pairing of those three. They should then pair each of them with a real name, in both positions, and expect null from the blank side and the exact input from the other. One more case should use a real name with surrounding spaces and assert that it comes back unaltered, so that nobody later adds trimming by accident.

@@ -19,7 +19,9 @@
         public string DisplayNameKey { get; }
 
         /// <summary>
-        /// Gets the assembly qualified type name of an <see cref="IRegisterImplementation" />.
+        /// Gets the assembly qualified type name of an <see cref="IRegisterImplementation" />,
+        /// or null if the endpoint has none. Never empty or whitespace only; a blank name
+        /// given to the constructor is read as null.
         /// </summary>
         public string RegisterImplementationType { get; }
 
@@ -29,7 +31,9 @@
         public Guid ServerGroupDependency { get; }
 
         /// <summary>
-        /// Gets the assembly qualified type name of an <see cref="ISetServerAddressImplementation"/>.
+        /// Gets the assembly qualified type name of an <see cref="ISetServerAddressImplementation"/>,
+        /// or null if the endpoint has none. Never empty or whitespace only; a blank name
+        /// given to the constructor is read as null.
         /// </summary>
         public string SetServerAddressImplementationType { get; }
 
@@ -38,9 +42,16 @@
         /// </summary>
         /// <param name="id">id cannot be <see cref="Guid.Empty"/></param>
         /// <param name="displayNameKey">The display name as key.</param>
-        /// <param name="registerImplementationType">The assembly qualified type name of en <see cref="IRegisterImplementation"/>.</param>
-        /// <param name="setServerAddressImplementationType">The assembly qualified type name of an <see cref="ISetServerAddressImplementation"/></param>
+        /// <param name="registerImplementationType">
+        /// The assembly qualified type name of an <see cref="IRegisterImplementation"/>.
+        /// Null, empty or whitespace only means that there is none.
+        /// </param>
+        /// <param name="setServerAddressImplementationType">
+        /// The assembly qualified type name of an <see cref="ISetServerAddressImplementation"/>.
+        /// Null, empty or whitespace only means that there is none.
+        /// </param>
         /// <param name="serverGroupDependency">The ID of the server group this endpoint depends on.</param>
+        /// <exception cref="InvalidOperationException">Neither of the two implementation type names is given.</exception>
         public ClientEndpoint(
             Guid id,
             string displayNameKey,
@@ -48,9 +59,13 @@
             string setServerAddressImplementationType,
             Guid serverGroupDependency)
         {
+            // A blank name cannot identify a type, so it counts as not given.
+            string registerTypeName = NullIfBlank(registerImplementationType);
+            string setServerAddressTypeName = NullIfBlank(setServerAddressImplementationType);
+
             // At least one of the two implementation type names must be given, otherwise the
             // endpoint would have nothing to register.
-            if (registerImplementationType == null && setServerAddressImplementationType == null)
+            if (registerTypeName == null && setServerAddressTypeName == null)
             {
                 throw new InvalidOperationException("All registrars are null");
             }
@@ -64,9 +79,18 @@
 
             Id = id;
             DisplayNameKey = displayNameKey;
-            RegisterImplementationType = registerImplementationType;
-            SetServerAddressImplementationType = setServerAddressImplementationType;
+            RegisterImplementationType = registerTypeName;
+            SetServerAddressImplementationType = setServerAddressTypeName;
             ServerGroupDependency = serverGroupDependency;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace only type name, otherwise the name unchanged.
+        /// </summary>
+        /// <param name="typeName">The type name as given by the caller.</param>
+        private static string NullIfBlank(string typeName)
+        {
+            return string.IsNullOrWhiteSpace(typeName) ? null : typeName;
         }
     }
 }
